The base cell for link settings states several of its rules more than once. Both constructors switch off checked-state selection separately, the conversion of the cell's data to linking info is repeated, the list popup method buries its normal path inside a condition and tests the popup manager's type twice, and the required icon's placement is written out once per layout case. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and read straight through, with cells, popups, clicks and layout behaving as they do today and all existing signatures unchanged.

The cell has a handful of small rules, and several of them are written twice. None of the copies disagree today, so nothing is broken. The cost is in the next adjustment: someone who changes the icon's vertical centring or the checked-state setting has to notice that a second copy exists. I want one statement of each rule, without changing what any subclass or popup caller gets.

The constructors are the simplest case. Each one calls the base constructor and then sets `CheckedStateSelectsCell` to false, and a comment in the first explains that both do so. A comment that has to say "both" is a good hint that one should delegate. The two-argument constructor can pass `DefaultItemSizingGuide` to the three-argument one, which does the work. `DefaultItemSizingGuide` is static, so it is legal in a constructor initializer. The base constructor still receives the same three values, and the flag is still set once per construction. The comment then belongs on the constructor that holds the assignment.

The cast of `base.Data` to `RPLinkingCellInfo` appears in `DataSet` and again in `TriggerItemClickAction`, under the local names `cellInfo` and `pt`. A private property gives the cast one home and a readable name. I do not want to store the cast result in a field, because the data can probably be replaced during the cell's life and a stored copy could go stale. Reading through to `base.Data` each time keeps the present timing, and data of the wrong type still fails with the same cast exception at the same two moments.

`ShowPopup` closes any popup that is already open, then wraps everything else in a test for a non-empty list, with `return null` left at the bottom. Turning that test round lets the empty case leave at once and the real work sit at the method's own level. The order matters: the close has to stay ahead of the guard, because a call with an empty list closes the open popup today even though it shows nothing new. Moving the guard to the very top would look tidier and would quietly lose that.

In the same method the manager is checked with `is` and then cast to the very type just checked. A single `as` conversion followed by a null test says this once. A manager of another type, or a null result from the lookup, fails `is` today and gives null under `as`, so in both forms `CanOptionKeyClosePopup` is left alone and the popup id is still returned. The dismissal callback keeps calling `ClosePopup(true)`, and the arguments to `ShowList` stay exactly as they are.

The layout method is the most interesting part. It has two branches, each with its own `MeasureView` call and its own return value. When the label, margin and icon exceed `w`, the icon goes at `x + w - iconSize` and the label gets `w - (iconSize + marginWidth)`. Otherwise the icon goes at `x + labelWidth + marginWidth` and the label gets `labelWidth`. These are really one rule: the label takes the smaller of its own width and the room left beside the icon, and the icon sits one margin after that. Substituting the reduced width into the second position formula gives the first one.

Some numbers confirm it. Take `x` as 0, `w` as 200, a margin of 3 and an icon of 5. A label of 120 totals 128, so the present code places the icon at 123 and returns 120; the smaller of 120 and 192 is 120, which gives 123 and 120 again. A label of 195 totals 203, so the present code places the icon at 195 and returns 192; the smaller of 195 and 192 is 192, and 192 plus 3 is 195.

The boundaries agree too. A label of 192 totals exactly 200, which is not greater than `w`, so the fitting branch applies today with the icon at 195 and 192 returned; the minimum gives the same pair. If `w` is only 6 and the label is 20, the present code returns -2 and puts the icon at 1, and the new form repeats that. A negative width is odd, but clamping it would be a change of behaviour and does not belong here. With fractional sizes the regrouped sums could differ in the last floating-point digit, which has no visible effect on a layout.

I considered keeping the branch and only hoisting the `MeasureView` call out of it, with two locals assigned on each side. That removes the repeated call but still hides the link between the icon's position and the returned width. The return value matters beyond this class, since `RPLinkDropDownCell` overrides `TextLabelAreaChanged` and starts from the base result, so I prefer the form where that width is computed in one place. `System.Math` is written out in full, so no new import is needed.

A test should pin the layout pairs above, including the exact fit at 192 and the narrow case. For popups it should check that an empty list and a null list both return null after closing an open popup, and that a non-empty list returns its id with the option-key setting applied to a list manager. Building a cell through each constructor and reading `CheckedStateSelectsCell` covers the delegation, and a click on an enabled cell should still reach `ItemClickedAction` with the object from `ResolveClickActionReturnObject`.

@@ -23,15 +23,13 @@
     {
         private PathIconView _requiredIcon;
 
-        public RPLinkBaseCell(string contextId, string identifier) : base(contextId, RPLinkBaseCell.DefaultItemSizingGuide, identifier)
+        public RPLinkBaseCell(string contextId, string identifier) : this(contextId, RPLinkBaseCell.DefaultItemSizingGuide, identifier)
         {
-            // Both constructors set CheckedStateSelectsCell to false, whichever sizing guide is
-            // used.
-            base.CheckedStateSelectsCell = false;
         }
 
         public RPLinkBaseCell(string contextId, string sizingGuide, string identifier) : base(contextId, sizingGuide, identifier)
         {
+            // Checked state never selects the cell, whichever sizing guide is used.
             base.CheckedStateSelectsCell = false;
         }
 
@@ -45,12 +43,20 @@
 
         public static string TextInputGrouping = "settingsGrid";
 
+        // Reads Data on every access, so it always matches the data currently set.
+        private RPLinkingCellInfo LinkingCellInfo
+        {
+            get
+            {
+                return (RPLinkingCellInfo)base.Data;
+            }
+        }
+
         protected override void DataSet()
         {
             base.DataSet();
-            RPLinkingCellInfo cellInfo = (RPLinkingCellInfo)base.Data;
             // The icon is hidden when the setting is not required and shown when it is.
-            _requiredIcon.IsHidden = !cellInfo.IsRequired;
+            _requiredIcon.IsHidden = !LinkingCellInfo.IsRequired;
         }
 
         public override void Setup()
@@ -108,8 +114,7 @@
         {
             if (!base.IsDisabled())
             {
-                RPLinkingCellInfo pt = (RPLinkingCellInfo)base.Data;
-                pt.ItemClickedAction(ResolveClickActionReturnObject());
+                LinkingCellInfo.ItemClickedAction(ResolveClickActionReturnObject());
             }
         }
 
@@ -148,24 +153,24 @@
             // Any popup already open from this cell is closed first, so only one stays open.
             base.ClosePopup(false);
             // A null or empty list shows nothing and returns null instead of a popup id.
-            if (items != null && items.Count > 0)
+            if (items == null || items.Count == 0)
             {
-                string response = CPPopupManager.ShowList(pointerView, null, items, CPPopupPosition.BottomCenter, null, -1, -1, -1, -1, footerView, delegate ()
-                {
-                    // When the popup is dismissed, this callback runs the cell's own ClosePopup
-                    // with true.
-                    base.ClosePopup(true);
-                });
-                CPPopupManagerBase manager = CPPopupManager.Manager(base.ContextId).GetPopupManagerById(response);
-                // Only list popups get CanOptionKeyClosePopup; other manager types are left
-                // unchanged.
-                if (manager is CPPopupListManager)
-                {
-                    ((CPPopupListManager) manager).CanOptionKeyClosePopup = true;
-                }
-                return response;
+                return null;
             }
-            return null;
+            string response = CPPopupManager.ShowList(pointerView, null, items, CPPopupPosition.BottomCenter, null, -1, -1, -1, -1, footerView, delegate ()
+            {
+                // When the popup is dismissed, this callback runs the cell's own ClosePopup
+                // with true.
+                base.ClosePopup(true);
+            });
+            // Only list popups get CanOptionKeyClosePopup; other manager types are left
+            // unchanged.
+            CPPopupListManager listManager = CPPopupManager.Manager(base.ContextId).GetPopupManagerById(response) as CPPopupListManager;
+            if (listManager != null)
+            {
+                listManager.CanOptionKeyClosePopup = true;
+            }
+            return response;
         }
 
         /// <summary>
@@ -184,16 +189,11 @@
             double marginWidth = base.CurrentTheme.Padding3;
             double iconSize = base.CurrentTheme.Padding5;
 
-            if (labelWidth + marginWidth + iconSize > w)
-            {
-                this.ContentContainer.MeasureView(this._requiredIcon, x + w - iconSize, y + h / 2f - iconSize / 2f, iconSize, iconSize);
-                return w - (iconSize + marginWidth);
-            }
-            else
-            {
-                this.ContentContainer.MeasureView(this._requiredIcon, x + labelWidth + marginWidth, y + h / 2 - iconSize / 2, iconSize, iconSize);
-                return labelWidth;
-            }
+            // The label gives way when it does not fit beside the icon; the icon always sits one
+            // margin after the width returned here.
+            double textWidth = System.Math.Min(labelWidth, w - (iconSize + marginWidth));
+            this.ContentContainer.MeasureView(this._requiredIcon, x + textWidth + marginWidth, y + h / 2 - iconSize / 2, iconSize, iconSize);
+            return textWidth;
         }
     }
 }
